The showroom popup always opens on the Badges tab with the Daily category, and outside code cannot move it to another tab. A caller that wants to bring the player straight to medals, or to the Power badges, has to leave them to click there. Let callers choose the tab and badge category for the next opening only, with Daily as the category if none is given, and let them switch an already initialized popup directly, keeping the current category unless they name one. Each such switch should announce only the final tab, once. Openings nobody asked to redirect must behave as today.

The handler attached to OnOpened does two fixed assignments: the rewards group goes to RewardsTabType.Badges and the badge group goes to BadgesTabType.Daily. Nothing feeds into that choice, so every opening aims at the same place. A caller that knows the player has just earned a medal has no say in it.

The obvious shortcut is to replace the two constants with two fields and assign those instead. That covers which values are chosen but not how the popup reacts to them. Both groups have a change handler, and each handler ends in InitializeClickedTab, which hides a shown container and a visible count and then raises ChallengeTabChanged. Moving both groups can therefore reset the view twice.

Take a popup last left on Medals with Power still selected in the badge group, and suppose the caller wants Badges with Explorer. With plain field substitution, setting the rewards group to Badges would announce the old Power category first, and setting the badge group would then announce Explorer. A listener that starts loading on each announcement would fetch Power for nothing, and a late result could even land on the wrong tab. I want one announcement, carrying Explorer.

The opposite failure worries me too. The groups probably raise their change event only when the selection really moves. If the rewards group already sits on Medals and a caller asks for Medals, the assignment may be silent, and then nothing would be announced and no container would arrive. Relying on the handlers gives too many announcements in one case and possibly none in the other.

So I separate moving the groups from refreshing the view. SelectTab raises a private flag, sets the badge category if one is given, sets the rewards tab, and lowers the flag in a finally block. Both handlers ignore callbacks while the flag is up. After that SelectTab updates the badge category row and calls InitializeClickedTab itself, exactly once, whether or not either group actually moved.

This depends on the groups raising SelectedButtonChanged synchronously from the SelectedItem setter. That is probably so, since the popup treats these assignments as immediate, but it still has to be checked. If the event came later, the flag would already be down and the handlers would announce again. The finally block matters because a setter that throws would otherwise leave the flag up and keep later clicks on a tab from refreshing the view.

For the opening itself, RequestOpeningTab only stores values. It touches no scene node and no radio group, so it can be called before the groups exist. When the popup opens, SelectOpeningTab looks for a stored request. With none it runs the same two assignments in the same order as now, so an ordinary opening still goes through the handlers and keeps whatever announcements it produces today.

I considered sending the default opening through SelectTab as well, which would be tidier. But it could change how many times ChallengeTabChanged fires on a plain opening, and a listener may have come to rely on that. The feature does not need it, so the default path stays separate, at the cost of a short branch.

A request serves one opening. SelectOpeningTab clears it before calling SelectTab, so a listener that places a new request while reacting to ChallengeTabChanged does not have it wiped afterwards. A second request before the opening simply replaces the first. One placed while the popup is already open waits for the next opening, which is why the direct SelectTab is public too.

The badge category needs slightly different defaults in the two methods. For an opening, Daily is the sensible default, because today's opening always puts the category there; after opening on Medals, a click on Badges then lands on Daily. For a direct switch, a null category leaves the badge group alone, which matches what a click on Medals does. So SelectTab(RewardsTabType.Medals) from Power keeps Power for the way back.

The row of category buttons has to follow the tab even when the rewards group does not move. I put the show-or-hide choice into UpdateBadgesButtons, used by both the click handler and SelectTab, and it still respects _isBadgesTabHidden. In the handler, Medals and Badges now share one case, and any other value still does nothing. When SelectTab names the tab already on screen, the row gets its show or hide event again; the state machine probably tolerates that, but it is worth a look in the scene.

With concrete values, the present opening ends on Badges and Daily no matter what. After RequestOpeningTab(RewardsTabType.Medals), the next opening sets the badge group to Daily and the rewards group to Medals, hides the row unless it is already hidden for good, and raises ChallengeTabChanged once for Medals. The opening after that finds no request and goes to Badges and Daily again.

With RequestOpeningTab(RewardsTabType.Badges, BadgesTabType.Power), the badge group goes to Power first and the rewards group to Badges second, both without a refresh. Then the row is shown and a single announcement names Power. SelectTab called with the same arguments does the same at once. Selecting the tab already on screen still refreshes it, so callers can expect a reload there; I say so in the comment instead of guessing whether they meant it.

Tests should pin down that an opening without a request still assigns Badges and then Daily, that a request is used once and then forgotten, and that a switch moving both groups raises ChallengeTabChanged once with the final tab. A request for Medals while Medals is already selected must still announce, and a popup with its row hidden for good must never show it again. If callers hold the popup through an interface, that interface probably needs the two methods as well, which is a separate step.

@@ -2,7 +2,9 @@
  * Runs the challenge showroom popup, where two radio groups pick a rewards tab (medals or badges)
  * and a badge category. Each newly selected tab hides the current challenge container and the
  * count, then raises ChallengeTabChanged so a listener can hand in the next container through
- * SetChallengeContainer. Arrow and rewind buttons only forward clicks as events, and outside code
+ * SetChallengeContainer. Outside code may pick the tab of the next opening with RequestOpeningTab
+ * or switch tabs at once with SelectTab; such a switch raises ChallengeTabChanged exactly once.
+ * Arrow and rewind buttons only forward clicks as events, and outside code
  * enables or disables them through the Set*State methods. Every visual change is a named event
  * sent to a scene node's state machine. OnInitialize uses the nodes that InitializeComponents
  * finds by id, so those lookups must have run first.
@@ -44,6 +46,24 @@
         /// category row; nothing in this class clears it.
         /// </summary>
         private bool _isBadgesTabHidden;
+
+        /// <summary>
+        /// The rewards tab asked for through RequestOpeningTab, or null when the next opening
+        /// should use the default selection. SelectOpeningTab clears it once it is used.
+        /// </summary>
+        private RewardsTabType? _requestedRewardsTab;
+
+        /// <summary>
+        /// The badge category that goes with _requestedRewardsTab; it has no meaning while that
+        /// field is null.
+        /// </summary>
+        private BadgesTabType _requestedBadgesTab;
+
+        /// <summary>
+        /// True only while SelectTab moves the radio groups, so that their change callbacks do not
+        /// refresh the view for a half-finished selection.
+        /// </summary>
+        private bool _isTabChangeSuppressed;
 
         /// <summary>
         /// Null until the first SetChallengeContainer call, which InitializeClickedTab checks
@@ -140,14 +160,10 @@
         {
             base.OnInitialize();
 
-            // Each open resets the selection to the Badges tab with the Daily category. The lambda
-            // reads the group fields when it runs, so it uses the groups created below even though
-            // it is attached first.
-            OnOpened += () =>
-            {
-                _rewardsTabButtons.SelectedItem = RewardsTabType.Badges;
-                _badgesTabButtons.SelectedItem = BadgesTabType.Daily;
-            };
+            // Each open sets the selection anew, to the requested tab or to the default one. The
+            // method reads the group fields when it runs, so it uses the groups created below even
+            // though it is attached first.
+            OnOpened += SelectOpeningTab;
 
             // ButtonClicked only forwards the clicked value outward, while SelectedButtonChanged
             // drives the panel switch in OnRewardButtonChanged.
@@ -257,6 +273,43 @@
             }
         }
 
+        /// <summary>
+        /// Picks the tab for the next opening only; later openings use the default selection again.
+        /// A second call before the opening replaces the first. With Medals, the badge category is
+        /// the one the player finds after switching to the Badges tab.
+        /// </summary>
+        public void RequestOpeningTab(RewardsTabType rewardsTab, BadgesTabType badgesTab = BadgesTabType.Daily)
+        {
+            _requestedRewardsTab = rewardsTab;
+            _requestedBadgesTab = badgesTab;
+        }
+
+        /// <summary>
+        /// Switches an initialized popup to the given tab at once. Without a badge category the
+        /// current one stays selected. ChallengeTabChanged is raised once, for the final tab, even
+        /// if both groups move or the tab was already selected.
+        /// </summary>
+        public void SelectTab(RewardsTabType rewardsTab, BadgesTabType? badgesTab = null)
+        {
+            _isTabChangeSuppressed = true;
+            try
+            {
+                if (badgesTab.HasValue)
+                {
+                    _badgesTabButtons.SelectedItem = badgesTab.Value;
+                }
+
+                _rewardsTabButtons.SelectedItem = rewardsTab;
+            }
+            finally
+            {
+                _isTabChangeSuppressed = false;
+            }
+
+            UpdateBadgesButtons(rewardsTab);
+            InitializeClickedTab();
+        }
+
         public void SetNextState(bool isEnabled)
         {
             SetNavigationButtonState(isEnabled, _rightNext, RightNext_Up, RightNext_Dis);
@@ -299,30 +352,18 @@
         }
 
         /// <summary>
-        /// Deselection callbacks are ignored, so only the newly selected tab acts. Medals hides the
-        /// badge category row and Badges shows it, unless HideBadgesTab has already hidden it for
-        /// good.
+        /// Deselection callbacks are ignored, so only the newly selected tab acts. Callbacks caused
+        /// by SelectTab are ignored as well, because it refreshes the view itself.
         /// </summary>
         private void OnRewardButtonChanged(RewardsTabType buttonIndex, bool isSelected)
         {
-            if (!isSelected) return;
+            if (!isSelected || _isTabChangeSuppressed) return;
 
             switch (buttonIndex)
             {
                 case RewardsTabType.Medals:
-                    if (!_isBadgesTabHidden)
-                    {
-                        BadgesButtons_Hide();
-                    }
-
-                    InitializeClickedTab();
-                    break;
                 case RewardsTabType.Badges:
-                    if (!_isBadgesTabHidden)
-                    {
-                        BadgesButtons_Show();
-                    }
-
+                    UpdateBadgesButtons(buttonIndex);
                     InitializeClickedTab();
                     break;
                 default:
@@ -331,12 +372,33 @@
         }
 
         /// <summary>
+        /// Medals hides the badge category row and Badges shows it, unless HideBadgesTab has
+        /// already hidden it for good.
+        /// </summary>
+        private void UpdateBadgesButtons(RewardsTabType rewardsTab)
+        {
+            if (_isBadgesTabHidden) return;
+
+            switch (rewardsTab)
+            {
+                case RewardsTabType.Medals:
+                    BadgesButtons_Hide();
+                    break;
+                case RewardsTabType.Badges:
+                    BadgesButtons_Show();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Any newly selected badge category resets the displayed content the same way a rewards
-        /// tab switch does.
+        /// tab switch does, and is likewise ignored while SelectTab moves the groups.
         /// </summary>
         private void OnBadgeButtonChanged(BadgesTabType buttonIndex, bool isSelected)
         {
-            if (isSelected)
+            if (isSelected && !_isTabChangeSuppressed)
             {
                 InitializeClickedTab();
             }
@@ -366,6 +428,24 @@
         }
 
         /// <summary>
+        /// Without a request, an opening goes to the Badges tab with the Daily category. A request
+        /// is cleared before it is applied, so a listener may already place the next one.
+        /// </summary>
+        private void SelectOpeningTab()
+        {
+            if (!_requestedRewardsTab.HasValue)
+            {
+                _rewardsTabButtons.SelectedItem = RewardsTabType.Badges;
+                _badgesTabButtons.SelectedItem = BadgesTabType.Daily;
+                return;
+            }
+
+            var rewardsTab = _requestedRewardsTab.Value;
+            _requestedRewardsTab = null;
+            SelectTab(rewardsTab, _requestedBadgesTab);
+        }
+
+        /// <summary>
         /// Because this is async void, the call returns to its caller at the await, and the base
         /// close runs only after the roll-up wait finishes.
         /// </summary>
@@ -513,7 +593,7 @@
         }
 
         /// <summary>
-        /// Show and Hide are sent from OnRewardButtonChanged, and Hide is also sent from
+        /// Show and Hide are sent from UpdateBadgesButtons, and Hide is also sent from
         /// HideBadgesTab.
         /// </summary>
         public void BadgesButtons_Init()
